Login and registration each carry their own full copy of the code that works out the device's MAC address, with one branch for iOS and one for Android. The two copies follow the same rules today, but nothing keeps them that way. A fix made in one could easily miss the other, and the same phone would then send different addresses when it registers and when it logs in. The rules should exist in one place that both requests use. The address sent must stay exactly as it is now on every platform, including when none can be read.

Both sign-in handlers build the same three device values before they send anything: deviceName, ipAddress and macAddress. The first two are single statements. The third takes a long nested block, and that block is written out twice, once in the login handler and once in the registration handler. The login copy has explanatory comments and the registration copy has none, but the statements inside are the same.

The cause is simply that the logic has no home of its own. It depends on nothing from either form: it reads no entry field, no socket and no page state. It only asks the platform which runtime it is on, lists the network interfaces and produces a string. That makes it a clean candidate for a static method with no parameters and a string result, which I call LayDiaChiMac, in line with the Vietnamese method names the page already uses.

The reason to care is consistency between the two requests. Both put macAddress into the object they send, and the receiving side probably stores or compares it. If somebody changes which Android interface is picked during login and forgets registration, the two requests stop agreeing for the same phone, and nothing in the compiler or the page points to the mismatch.

The iOS rule has to survive intact. It sorts the interfaces by NetworkInterfaceType, then takes the first one that is up and is either Wireless80211 or Ethernet. The sort matters, because Ethernet has the lower enum value and so wins when both kinds are up. I keep the query as it is, including the null-conditional call at its end, which gives null when no interface qualifies.

The Android rule is different and I do not want to blend the two. It ignores status and type, looks for "wlan" in the lowercased interface name, and lets each later match overwrite the earlier one. A tempting simplification is to take the first match, or to share one query across both platforms. Either would change the address sent on a device with more than one such interface, so the loop stays and the last usable match still wins.

What I can safely simplify is the nesting and the formatting. The Android path has a name check, a null check and a whitespace check, each one level deeper than the last. With two continue statements the loop body reads straight down. The whitespace check exists because BitConverter.ToString gives an empty string for an empty array, so testing the byte count for zero asks the same question more directly. I keep the null test on the bytes beside it, so that case is still skipped rather than thrown on.

The Trim and ToUpper calls on the Android string have no effect. BitConverter.ToString already writes uppercase hex pairs joined by dashes, with no space at either end. Replacing the dashes with colons is the only step that changes the text. The iOS path reaches the same shape by formatting each byte with "X2" and joining with colons, so both branches can use the BitConverter form and give the same characters as before.

Take an Android phone with interfaces lo and wlan0, where wlan0 has the bytes 02 1A 3C 4D 5E 6F. Today lo fails the name test, wlan0 yields "02-1A-3C-4D-5E-6F", and the stored value becomes "02:1A:3C:4D:5E:6F". The new loop skips lo at its first continue, finds six bytes on wlan0 and assigns the same "02:1A:3C:4D:5E:6F". If a wlan1 follows with no address bytes, the present code gets an empty string and leaves the earlier value alone, while the new code sees a length of zero and continues, so the result is again the wlan0 address.

On iOS, suppose one Wi-Fi interface is up with the bytes 0A 0B 0C 0D 0E 0F. The present join gives "0A:0B:0C:0D:0E:0F", leading zeros included, and the BitConverter form gives the same text. If nothing qualifies, mac is null and macAddress keeps its initial empty string today; the method returns an empty string in that case. An interface that qualifies but reports zero bytes also ends up as an empty string under both forms.

Any other runtime platform goes through neither branch at present and sends an empty string. In the method it passes the iOS test, passes the Android test and returns the initial empty value. I leave the platform comparisons as the plain strings "iOS" and "Android", since swapping them for constants has nothing to do with this work.

Timing is worth a thought as well, because listing interfaces can throw. Each handler calls the method exactly where its block stands now, directly after ipAddress is declared. In login that is still ahead of the step that saves or clears the remembered user name and password, so an exception there leaves the saved settings untouched just as it does today. Calling it later, inside the object initializer, would look tidier but would move it past that step.

I considered going further and returning the device name and the empty ipAddress together with the MAC address, perhaps as a small type. That would add a structure only to wrap one concatenation and one constant, and both handlers would still have to copy its members into strLogin and strDangKy one by one. The deviceName expression is a single readable line, so I leave it in both handlers. The long block is where the real risk of drift lies.

The method is private, so nothing outside the page can come to depend on it, and the constructor that the splash page calls is unaffected. MainPage is a partial class, so I still have to check that no other part already declares the same name; the compiler would report a clash at once. The comments about interface order, last match and address shape move with the logic, and the file's opening description should say where the MAC address comes from.

Tests here should pin the selection and the format rather than the handlers. The useful cases are two wlan interfaces where the second has an address, two where the second has none, a byte below 0x10 to hold the leading zero, and an iOS list with no qualifying interface. Because the method reads the real interface list, those cases would need that list passed in, which I would not add now. A check on one device of each platform, comparing the macAddress sent by login and by registration, covers the main promise.

@@ -1,7 +1,8 @@
 /*
  * Handles MainPage's sign-in panel and home-screen buttons. Login and registration validate the
  * entry fields, hash the password with MD5 into 32 uppercase hex characters and collect the device
- * name and MAC address. They then send a strJson envelope through Send and leave Loading on until
+ * name and, through LayDiaChiMac, the MAC address. They then send a strJson envelope through Send
+ * and leave Loading on until
  * a reply is handled. m_bIsDangNhap_DangKy switches one panel between login and registration
  * modes; pressing the other mode's button first only switches mode. Overlay views for the menu,
  * chat and agent list are built once, added to abs, and slid in or out by translating against the
@@ -90,46 +91,7 @@
 
                     string deviceName = string.Concat(DeviceInfo.Name + ","+ DeviceInfo.Manufacturer, DeviceInfo.Model);
                     string ipAddress = "";
-                    string macAddress = "";
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        // Orders interfaces by their NetworkInterfaceType value, then takes the
-                        // first one that is up and either Wi-Fi or Ethernet. If none qualifies,
-                        // the null-conditional leaves mac null and macAddress stays "".
-                        var mac = NetworkInterface.GetAllNetworkInterfaces()
-                    .OrderBy(intf => intf.NetworkInterfaceType)
-                    .FirstOrDefault(intf => intf.OperationalStatus == OperationalStatus.Up
-                        && (intf.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
-                         intf.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
-                    ?.GetPhysicalAddress();
-                        // The address is joined as uppercase hex pairs with colons, like
-                        // "AA:BB:CC:DD:EE:FF".
-                        if (mac != null) macAddress = string.Join(":", mac.GetAddressBytes().Select(ma => ma.ToString("X2")).ToArray());
-                    }
-                    else if (Device.RuntimePlatform == "Android")
-                    {
-                        var networkInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                        // Every interface whose name contains "wlan" overwrites macAddress, so the
-                        // last match wins.
-                        foreach (var networkInterface in networkInterfaces)
-                        {
-                            if (networkInterface.Name.ToLower().Contains("wlan"))
-                            {
-                                var address = networkInterface.GetPhysicalAddress();
-                                var macBytes = address.GetAddressBytes();
-                                if (macBytes != null)
-                                {
-                                    // BitConverter gives "AA-BB-CC-DD-EE-FF"; replacing dashes
-                                    // with colons gives the same shape as the iOS branch.
-                                    var macStr = BitConverter.ToString(macBytes);
-                                    if (!string.IsNullOrWhiteSpace(macStr))
-                                    {
-                                        macAddress = macStr.Trim().ToUpper().Replace("-", ":");
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    string macAddress = LayDiaChiMac();
 
                     // With the switch on, the plain user name and password are kept in Settings.
                     // With it off, both settings and both fields are cleared. The request still
@@ -280,39 +242,7 @@
                     //Lấy thông tin thiết bị đăng nhập
                     string deviceName = string.Concat(DeviceInfo.Name + "," + DeviceInfo.Manufacturer, DeviceInfo.Model);
                     string ipAddress = "";
-                    string macAddress = "";
-
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        var mac = NetworkInterface.GetAllNetworkInterfaces()
-                    .OrderBy(intf => intf.NetworkInterfaceType)
-                    .FirstOrDefault(intf => intf.OperationalStatus == OperationalStatus.Up
-                        && (intf.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
-                         intf.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
-                    ?.GetPhysicalAddress();
-                        if (mac != null) macAddress = string.Join(":", mac.GetAddressBytes().Select(ma => ma.ToString("X2")).ToArray());
-
-                    }
-                    else if (Device.RuntimePlatform == "Android")
-                    {
-                        var networkInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                        foreach (var networkInterface in networkInterfaces)
-                        {
-                            if (networkInterface.Name.ToLower().Contains("wlan"))
-                            {
-                                var address = networkInterface.GetPhysicalAddress();
-                                var macBytes = address.GetAddressBytes();
-                                if (macBytes != null)
-                                {
-                                    var macStr = BitConverter.ToString(macBytes);
-                                    if (!string.IsNullOrWhiteSpace(macStr))
-                                    {
-                                        macAddress = macStr.Trim().ToUpper().Replace("-", ":");
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    string macAddress = LayDiaChiMac();
                     strDangKy strDangKy = new strDangKy
                     {
                         userName = txtTenDangNhap_KhungDangNhap_DangKy.Text,
@@ -339,6 +269,43 @@
                 Loading(true);
             }
         }
+        /// <summary>
+        /// Lấy địa chỉ MAC của thiết bị, dùng chung cho đăng nhập và đăng ký. The result looks like
+        /// "AA:BB:CC:DD:EE:FF", or is "" when no address can be read.
+        /// </summary>
+        private static string LayDiaChiMac()
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                // Orders interfaces by their NetworkInterfaceType value, then takes the first one
+                // that is up and either Wi-Fi or Ethernet. If none qualifies, mac is null.
+                var mac = NetworkInterface.GetAllNetworkInterfaces()
+                    .OrderBy(intf => intf.NetworkInterfaceType)
+                    .FirstOrDefault(intf => intf.OperationalStatus == OperationalStatus.Up
+                        && (intf.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
+                         intf.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
+                    ?.GetPhysicalAddress();
+                return mac == null ? "" : BitConverter.ToString(mac.GetAddressBytes()).Replace("-", ":");
+            }
+
+            string macAddress = "";
+            if (Device.RuntimePlatform == "Android")
+            {
+                // Every interface whose name contains "wlan" and that has address bytes overwrites
+                // macAddress, so the last match wins.
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!networkInterface.Name.ToLower().Contains("wlan")) continue;
+
+                    var macBytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
+                    if (macBytes == null || macBytes.Length == 0) continue;
+
+                    macAddress = BitConverter.ToString(macBytes).Replace("-", ":");
+                }
+            }
+            return macAddress;
+        }
+
         private void BtnQuenMatKhau_KhungDangNhap_DangKy_Clicked(object sender, EventArgs e)
         {
 
